The login form gives no help when something is missing. Pressing the login button with an empty tenant, user or password does nothing at all, and the user is left guessing. The keyboard also cannot be used to get through the form: Enter does not move between the tenant, user and password fields, and it does not submit. On a phone this means tapping the button every time.

Wanted: Enter moves through the three fields and submits from the password field. An empty field shows a message and puts the cursor in it. The message for the user field should match the chosen login type (CNPJ/CPF for customers), in both login and password recovery. Pressing Enter and the button together must not start two logins at once.

Today the only way to start a login is the `btLogin.Clicked` handler, which awaits `Login()`. `Login` opens with three checks, one each on `edTenant.Text`, `edUser.Text` and `edPass.Text`, and any empty one just returns. The comment says so openly: an empty field ends the attempt without a message. Nothing on screen changes. If the restored password has not arrived yet, or the user cleared a field, the login button looks broken.

The password-recovery handler already does better for its two fields. It calls `Funcoes.Mensagem` with "INFORME HOSPEDAGEM!" or "INFORME LOGIN OU E-MAIL!" and then returns. It still does not move the cursor to the field it complains about. Its user message also ignores the login type, even though `AlteraTipoLogin` labels the user entry "CNPJ / CPF" when `TipoLogin` is "CUSTOMER". A customer who leaves that entry empty is asked for a login or e-mail they were never meant to type.

The keyboard part of the gap is simple. No entry has a `Completed` handler, and no `ReturnType` is set, so the soft keyboard shows a plain return key that does nothing useful. The natural flow is tenant, then user, then password, then submit. I set `ReturnType.Next` on the first two entries and `ReturnType.Go` on the password. Their `Completed` events focus the next entry, and the password's runs the same `Login()` the button does. `ReturnType` lives in the `Microsoft.Maui` namespace, which the file does not import directly, so I add that using rather than rely on project-level implicit usings.

For the validation I want one small helper that both paths share. It takes the `Entry` and the message. If `Funcoes.Vazio` says the text is present it returns true. Otherwise it awaits `Funcoes.Mensagem(mensagem, "ATENÇÃO")`, calls `Focus()` on the entry and returns false. It uses the same emptiness test and the same "ATENÇÃO" title the recovery handler already uses, so behaviour there stays as it is, apart from the added focus. I considered putting the focus call inline at each of the five checks. That would copy the message-then-focus pair five times for no gain.

For the user field I add a second tiny helper. It returns "INFORME CNPJ OU CPF!" when `TipoLogin` is "CUSTOMER" and "INFORME LOGIN OU E-MAIL!" otherwise. That matches exactly how `AlteraTipoLogin` chooses the label, with USER and ECOM sharing one text. Recovery uses it too. That is the one visible text change there, and only for customers. The tenant message stays "INFORME HOSPEDAGEM!". The password gets a new "INFORME A SENHA!" in the same uppercase style as the other texts.

Wiring Enter to `Login()` creates a real risk that the button alone barely had. A user can press Enter and then tap the button while the first attempt is still waiting on `SecureStorage`, on `_db.Auth` or on the message box. Two overlapping runs of `Login` would both drop and recreate the `Usuario` table and both push `ConsEmpresa`. So I add a private boolean field that `Login` checks first. If an attempt is running, the new call returns at once.

The flag is set before the `try` and cleared in a new `finally` after the existing `catch`. That way every exit resets it: the early returns from validation, the "ACESSO NEGADO" branch, a thrown exception, a failed fingerprint prompt inside `LoginBiometria`, and the normal case after `Navigation.PushAsync` completes. Setting it before validation also means a second Enter while the "INFORME A SENHA!" message is open does not stack a second message. The existing `catch`, which hides the popup and shows `ex.Message` under "ERRO", stays exactly as it is.

I thought about disabling `btLogin` instead of using a flag. That would not stop the password entry's `Completed` event. It would also need re-enabling on every path, which is the same bookkeeping in a more visible place. A flag inside `Login` covers every trigger at once.

An example. With tenant "ACME", user "a@b" and an empty password, pressing the button today returns silently. Nothing is saved to Preferences and no popup appears. After the change the same input shows "INFORME A SENHA!" with the "ATENÇÃO" title, then the cursor lands in `edPass`. Still nothing is saved, because the Preferences writes come after the checks, as before. With "CUSTOMER" selected and an empty user entry, recovery now says "INFORME CNPJ OU CPF!" where it said "INFORME LOGIN OU E-MAIL!". With "USER" or "ECOM" it says the same as today.

A second example covers the keyboard. With all three fields filled, Enter on the password now runs `Login()`. It takes the same path as the button: the cached-user check, the server call when needed, then `LoginBiometria` or `ConsEmpresa`. Enter on the tenant or user entry only moves focus and never submits. Someone who fills the tenant and hits Enter is not sent a half-empty request, and would be stopped by the checks anyway.

Some edge cases. The saved password is filled in asynchronously by `CarregarSenha` through `MainThread.BeginInvokeOnMainThread`. A very fast Enter could still find `edPass` empty, and now the user is told instead of nothing happening. Calling `Focus()` on an entry right after a dialog closes normally works on the main thread, and both call sites are event handlers already on it. The order of the Preferences writes, the UrlBase default and the server call after validation does not change. Order matters here, because a failed server attempt still keeps the tenant and user for the next start.

The constructor's outer try/catch already covers the new wiring. If setting `ReturnType` or subscribing throws, the page still comes up the way it does today when anything in the constructor fails. The recovery handler keeps its confirmation prompt, its `Auth` building and its popup handling as before. Only its two checks become calls to the shared helper.

A test should check four things. An empty password with the others filled produces "INFORME A SENHA!" and never reaches the Preferences writes. A customer with an empty user gets the CNPJ/CPF text on both login and recovery. Two `Login()` calls started back to back produce at most one authentication request. After a failed attempt the flag is clear, so a later attempt runs. The start-up check that the first screen is `MainPage` should still pass, because the constructor signature and the page type stay the same.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -45,6 +46,11 @@
     /// is saved to Preferences only when Login runs.
     /// </summary>
     string TipoLogin = "USER";
+    /// <summary>
+    /// True while Login runs, so the login button and Enter on the password entry cannot start
+    /// a second attempt at the same time.
+    /// </summary>
+    bool _loginEmAndamento = false;
 
     public MainPage(IFingerprint fingerprint)
     {
@@ -76,22 +82,25 @@
             btEcom.Clicked += (s, e) => { TipoLogin = "ECOM"; AlteraTipoLogin(); };
 
             btLogin.Clicked += async (s, e) => { await Login(); };
+
+            // Enter moves from tenant to user to password, and Enter on the password submits
+            // the same way the login button does.
+            edTenant.ReturnType = ReturnType.Next;
+            edUser.ReturnType = ReturnType.Next;
+            edPass.ReturnType = ReturnType.Go;
+            edTenant.Completed += (s, e) => { edUser.Focus(); };
+            edUser.Completed += (s, e) => { edPass.Focus(); };
+            edPass.Completed += async (s, e) => { await Login(); };
             btRecoverPass.Clicked += async (s, e) =>
             {
 
                 // Recovery needs tenant and user but not the password; the request carries the
                 // current login type.
-                if (Funcoes.Vazio(edTenant.Text))
-                {
-                    await Funcoes.Mensagem("INFORME HOSPEDAGEM!", "ATENÇÃO");
+                if (!await CampoPreenchido(edTenant, "INFORME HOSPEDAGEM!"))
                     return;
-                }
-
-                if (Funcoes.Vazio(edUser.Text))
-                {
-                    await Funcoes.Mensagem("INFORME LOGIN OU E-MAIL!", "ATENÇÃO");
+
+                if (!await CampoPreenchido(edUser, MensagemUsuarioVazio()))
                     return;
-                }
 
 
                 if (!await Funcoes.Sn($"Confirma o Envio do Email de Recuperação de Senha", ""))
@@ -186,6 +195,29 @@
         catch (Exception ex) { }
     }
 
+    /// <summary>
+    /// Shows the message and puts the cursor in the entry when it is empty. Returns true when
+    /// the entry has text.
+    /// </summary>
+    private async Task<bool> CampoPreenchido(Entry campo, string mensagem)
+    {
+        if (!Funcoes.Vazio(campo.Text))
+            return true;
+
+        await Funcoes.Mensagem(mensagem, "ATENÇÃO");
+        campo.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// The user entry holds a CNPJ/CPF for CUSTOMER and an email or login for the other types,
+    /// as AlteraTipoLogin labels it.
+    /// </summary>
+    private string MensagemUsuarioVazio()
+    {
+        return TipoLogin == "CUSTOMER" ? "INFORME CNPJ OU CPF!" : "INFORME LOGIN OU E-MAIL!";
+    }
+
 
     private void RecuperarLogin()
     {
@@ -282,23 +314,24 @@
 
     private async Task Login()
     {
-        try
-        {
-            // Any empty field ends the attempt without a message.
-            if (Funcoes.Vazio(edTenant.Text))
-            {
+        // A second press of the button or of Enter while an attempt runs is ignored.
+        if (_loginEmAndamento)
+            return;
+
+        _loginEmAndamento = true;
+
+        try
+        {
+            // An empty field ends the attempt with a message, and the cursor goes to that
+            // field.
+            if (!await CampoPreenchido(edTenant, "INFORME HOSPEDAGEM!"))
                 return;
-            }
-
-            if (Funcoes.Vazio(edUser.Text))
-            {
+
+            if (!await CampoPreenchido(edUser, MensagemUsuarioVazio()))
                 return;
-            }
-
-            if (Funcoes.Vazio(edPass.Text))
-            {
+
+            if (!await CampoPreenchido(edPass, "INFORME A SENHA!"))
                 return;
-            }
 
             // Saved before authentication, so even a failed attempt keeps the tenant
             // (upper-cased), user and type for the next start.
@@ -448,6 +481,10 @@
             Funcoes.HidePopup();
             await Funcoes.Mensagem(ex.Message, "ERRO");
         }
+        finally
+        {
+            _loginEmAndamento = false;
+        }
     }
 
     /// <summary>
